When loading a configured plug-in yields no instance, the handler skips it without an error, so a mistyped configuration row goes unnoticed. Let callers of the handler opt in to having this treated as a failed load. Without opting in, nothing should change.

Loading a plug-in can end in three ways: an instance comes back, an exception is raised, or GetInstance returns null. The first is cached and the second lands in the catch, but the third does nothing at all. The comment there says so: the lookup misses and the plug-in is skipped without an error. A null probably means the type name does not match anything usable in the assembly, which is a configuration mistake. For a chain of plug-ins that validate or complete a context, a missing step that looks like success is worse than a visible failure.

Some installations may depend on the skip, so I cannot simply make it an error. CommonMethodManager builds the handler from the client context alone and passes an assembly path to ExecCommonMethod, and it has to keep getting what it gets today. A boolean property on the handler, off by default, achieves that without touching the constructor or adding another parameter to ExecCommonMethod. When it is on, I throw inside the existing try, so the null case takes the same route as any other exception during loading, and the caller has one kind of load failure to deal with. Writing to the error argument instead would make a load problem look like a failed run.

Take TypeName "X.Y", AssemblyName "A.dll" and the path "plugins", with GetInstance returning null. Under the present lines nothing is cached and nothing is raised. With the option off that stays so. With it on, a TypeLoadException is raised whose text names X.Y and the combined path of plugins and A.dll, and the catch directly below receives it. If GetInstance returns an instance, both settings go on to TryAdd.

The null is still never cached, so a corrected assembly can be picked up on a later call. Plug-ins earlier in the chain may already have run when the failure appears, as with any load failure there. A test should pin down the null case with the option off and on, and a successful load with it on.

@@ -28,6 +28,16 @@
 		/// dictionary, so handlers on several threads can share it.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, CommonMethodBase> CommonMethodCache = new ConcurrentDictionary<string, CommonMethodBase>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, a configured plug-in for which no instance can be created counts as a failed
+		/// load. When false, which is the default, such a plug-in is skipped without an error.
+		/// </summary>
+		public bool RequireAllPlugIns { get; set; }
 
 		#endregion
 
@@ -78,12 +88,16 @@
 						var assemblyNamePath = string.IsNullOrEmpty(assemblyPath) ? commonMethod.AssemblyName : System.IO.Path.Combine(assemblyPath, commonMethod.AssemblyName);
 						var instance = AssemblyHelper.GetInstance<CommonMethodBase>(commonMethod.TypeName, assemblyNamePath);
 
-						// A null instance is never cached, so the lookup below misses and this
-						// plug-in is skipped without an error. Loading is tried again on the next
-						// call.
+						// A null instance is never cached, so loading is tried again on the next
+						// call. Unless RequireAllPlugIns is set, the lookup below misses and this
+						// plug-in is skipped without an error.
 						if (instance != null)
 						{
 							CommonMethodCache.TryAdd(commonMethodKey, instance);
+						}
+						else if (RequireAllPlugIns)
+						{
+							throw new TypeLoadException($"No instance of type '{commonMethod.TypeName}' could be created from '{assemblyNamePath}'.");
 						}
 					}
 					catch (Exception exception)
